Melee units are slow to react when their movement goal changes. A new path is only worked out when the 1–2 second re-path timer runs out. Until then a unit behaves badly in several cases. It keeps heading for an old target after switching to a new one. It waits at its spawn point at the spawn-leg speed after arriving. It stands still after its target steps out of attack range. It stays frozen in place after a swirl attack ends.

Units should renew their path as soon as their goal changes, and also when a chased target or formation slot drifts clearly away from the point last pathed to. The regular timed retarget and the random start-up delay should stay as they are.

Today the only thing that renews a path is the countdown in `_targetUpdateTime`. When it drops below zero, OnUpdate calls FindNearestTarget and resets the timer to between 1 and 2 seconds. It then picks one of three branches: the spawn point, the formation slot, or the target's `_pTargetPos`. Each branch sets a speed and calls TryPathToDestination, except that barbarians keep their speed on the spawn leg, a reached formation slot gets neither, and a missing target gets no path. Between these runs the agent follows whatever path it was last given, however stale that path has become.

Several situations in this method change the unit's goal without touching the timer.

The first is an inactive target. FindNearestTarget may pick a new one at the top of the update, but the path still points at the old target.

The second is `_pHasReachedSpawnLocation` becoming true. The next timer run would switch to chasing at base speed, but until then the agent keeps the four-times speed and the spawn path.

The third is the attack-range stop. It calls Stop and pauses the timer. When the target walks out of range, the else branch resumes counting from wherever the timer was paused. The unit stands there for up to two seconds.

The fourth is the freeze for death, dying, swirl attack or game over. It sets `updatePosition` and `updateRotation` to false. Only a successful TryPathToDestination turns them back on, so a unit coming out of a swirl attack stays rooted until the timer fires.

The cause is the same each time. The method never remembers what it last pathed toward, so it cannot notice that the goal moved.

I plan to give the behaviour a small memory of its movement goal. A private phase enum names the cases the timer branch already distinguishes: spawn leg, formation joining, chasing a target, and idle with no target. Alongside it I keep the destination last attempted, whether there is one, and the target object last pathed toward. Each frame in the non-attack branch works out the current phase. A re-path then happens when the timer expired, as before, or when one of three things holds: the phase differs from the remembered one, the chase target is a different object, or the phase's destination is more than a new `DESTINATION_REPATH_DISTANCE` of 2 units from the last attempted destination.

One alternative is shortening the timer or resetting it whenever something changes. I reject it. A short timer makes every unit call FindNearestTarget and CalculatePath more often even when nothing changed. Resetting the timer on early re-paths is worse. Drift re-paths can fire repeatedly while chasing a fast target, and each reset would push FindNearestTarget back, so a chasing unit might never retarget. Early re-paths therefore leave `_targetUpdateTime` alone. Only the timed run retargets and resets the timer.

To avoid repeating the speed and destination choice in two places, I move it out of the timer branch. GetMovePhase computes the phase. GetPhaseDestination returns the destination, or false where the old code did not path: a formation slot already reached, an idle unit, or a missing agent while chasing. RepathForPhase applies the speed rules and calls TryPathToDestination. The speeds do not change. Non-barbarians get four times the base on the spawn leg, barbarians keep their current speed there, a formation slot gets twice the base, and chasing or idling gets the base. So with a base of 3.5, a spawning non-barbarian still runs at 14 and a joining unit at 7.

Invalidating the memory resets the phase to NONE and drops the recorded destination and target. Besides InitialiseData, I do this in three places. The first is the attack-range stop, every frame, so the first frame out of range re-paths. The second is the death, swirl and game-over freeze, just before it returns, so the first frame past the freeze re-paths. A successful path in that frame restores `updatePosition` and `updateRotation`. The third is the tutorial hold, so a unit that had already pathed renews its path once enemies may move.

One edge case is the random 0–1 second start-up delay in InitialiseData. Since InitialiseData now invalidates the memory, the very first update would see a phase change from NONE and path at once. That would defeat the stagger, which probably exists to spread path calculations when many units spawn together. I add a flag that stays false until the first timed run. Goal-change re-paths are ignored until it is set, so the first path still comes only from the timer. The comment in InitialiseData says so.

Another edge case is a failed path. If only successful paths were recorded, a destination that cannot be reached would look "changed" every frame and trigger two CalculatePath calls per frame. TryPathToDestination therefore records the destination and target before trying. A failure leaves `_pathValid` false, and the agent is halted every frame exactly as now. The next attempt comes from the timer or from a genuine goal change. The success-only handling of the path and the update flags is unchanged.

The phase order matters for joining units. The old timer branch checked spawn first. A unit that began joining before reaching spawn could therefore take one spawn path at four times speed on a timer frame, and the same frame then marks the spawn leg done. With immediate re-pathing, keeping spawn first would produce a wasted spawn path followed by a formation path on the next frame. GetMovePhase therefore checks formation joining first, then the spawn leg, then the target. This is the same order the facing code already uses.

I also mend the formation comment that said later timer runs take the formation branch. That is now true of the phase in every frame. What the flag still does is keep the unit from returning to the spawn leg after it leaves the formation.

Two examples show the difference. In the first, a chasing unit last pathed to a target position of (10, 0, 0) and 1.5 seconds remain on the timer. If the target moves to (11.5, 0, 0), the distance is 1.5, which is not above 2, so nothing changes in either version. If it moves to (13, 0, 0), the distance is 3. The current code keeps walking to (10, 0, 0) for another 1.5 seconds, while the new code re-paths in that frame and leaves the timer at 1.5.

In the second, a non-barbarian reaches its spawn point with 1.8 seconds left on the timer. Today it keeps speed 14 and its spawn path for 1.8 seconds. With the change, the phase moves from spawn to chase in that frame, the speed drops to 3.5 and it paths toward its target.

Callers see no new API. The constructor is still parameterless, and the brain that builds this behaviour with `new BehaveMoveMeleeRange()` is unaffected. The new constant is public only to match the two existing timer constants. The isMoving calculation, the attack-range facing and the look-direction branches keep their logic.

A test should pin down several things. First, no path is requested before the first timed run, even when the phase changes during the start-up delay. Second, a target switch or a move beyond 2 units re-paths without resetting `_targetUpdateTime`, and a move of exactly 2 units does not. Third, leaving attack range or ending a swirl attack re-paths on the next eligible frame and sets `updatePosition` back to true. Fourth, a failed CalculatePath is not retried every frame for the same destination. Fifth, a unit already at its formation slot requests no path and keeps its speed.

@@ -3,7 +3,9 @@
  * otherwise along a path toward its target. Once in attack range, it stops to face the target.
  * OnUpdate passes a series of early exits (game not started, no automatic retarget, silent
  * removal, tutorial hold, death or game over) before choosing between the attack-range stop and
- * the timed re-path. Re-paths go through TryPathToDestination, whose result in _pathValid gates
+ * the re-path step. That step renews the path when the timer runs out and also, after the first
+ * timed run, as soon as the movement goal changes: a new phase, a new target, or a destination
+ * that has drifted too far. Re-paths go through TryPathToDestination, whose result in _pathValid gates
  * both the movement and the moving animation. InitialiseData must run first to capture the base
  * speed that boosts multiply and OnShutdown restores.
  */
@@ -18,11 +20,33 @@
 
 	public const float TARGET_UPDATE_TIME_RANDOM = 1f;
 
+	// A destination that moves further than this from the last attempted one is re-pathed at once.
+	public const float DESTINATION_REPATH_DISTANCE = 2f;
+
 	private float _targetUpdateTime;
 
 	private float _baseNavmeshSpeed;
 
 	private bool _pathValid;
+
+	private enum EMovePhase
+	{
+		NONE,
+		SPAWN,
+		FORMATION,
+		CHASE,
+		IDLE
+	}
+
+	private EMovePhase _movePhase = EMovePhase.NONE;
+
+	private Vector3 _pathDestination;
+
+	private bool _hasPathDestination;
+
+	private object _pathTargetActor;
+
+	private bool _initialPathRequested;
 
 	protected override bool _pShouldUpdate
 	{
@@ -40,8 +64,11 @@
 
 	public override void InitialiseData()
 	{
-		// A random 0 to 1 second delay comes before the first retarget and re-path.
+		// A random 0 to 1 second delay comes before the first retarget and re-path. Goal changes
+		// do not cut this delay short.
 		_targetUpdateTime = Random.Range(0f, 1f);
+		_initialPathRequested = false;
+		InvalidateMovePhase();
 		ActorBaseProject ownerActor = (ActorBaseProject)_pOwnerBrain._pOwnerActor;
 		_baseNavmeshSpeed = ownerActor._pNavMeshAgent.speed;
 		ownerActor._pNavMeshAgent.acceleration = 100f;
@@ -67,6 +94,7 @@
 			ownerActor._pNavMeshAgent.Stop();
 			ownerActor._pNavMeshAgent.velocity = Vector3.zero;
 			ownerActor._pAnimator.SetBool("IsMoving", false);
+			InvalidateMovePhase();
 			return;
 		}
 		if (ownerActor._pTargetActor != null && !ownerActor._pTargetActor.gameObject.activeInHierarchy)
@@ -80,7 +108,9 @@
 			ownerActor._pNavMeshAgent.velocity = Vector3.zero;
 		}
 		// Death, dying, a swirl attack or the end of the game freezes the agent and returns, so
-		// neither the facing nor the timer is updated.
+		// neither the facing nor the timer is updated. The movement goal is forgotten, so the
+		// first frame that reaches the re-path step afterwards renews the path, which also turns
+		// position and rotation updates back on when the path is found.
 		if (!ownerActor._pIsAlive || ownerActor._pIsDying || ownerActor._pSwirlAttack || BattleGameplayController._pInstance._pGameplayFinished)
 		{
 			if (ownerActor._pNavMeshAgent.enabled)
@@ -91,6 +121,7 @@
 				ownerActor._pNavMeshAgent.velocity = Vector3.zero;
 				ownerActor._pAnimator.SetBool("IsMoving", false);
 			}
+			InvalidateMovePhase();
 			return;
 		}
 		// && binds tighter than ||, so moving means (a target, not holding formation, and a valid
@@ -104,9 +135,11 @@
 		isMoving = isMoving && !BattleGameplayController._pInstance._pGameplayFinished;
 		ownerActor._pAnimator.SetBool("IsMoving", isMoving);
 		// In attack range after the spawn leg and outside formation joining, the unit stops, turns
-		// to its target each frame, and the re-path timer pauses.
+		// to its target each frame, and the re-path timer pauses. The movement goal is forgotten,
+		// so the first frame out of range renews the path.
 		if (ownerActor._pInAttackRange && !ownerActor._pIsJoiningFormation && ownerActor._pHasReachedSpawnLocation)
 		{
+			InvalidateMovePhase();
 			if (ownerActor._pNavMeshAgent.enabled)
 			{
 				ownerActor._pNavMeshAgent.Stop();
@@ -118,46 +151,30 @@
 		}
 		else
 		{
-			if (_targetUpdateTime < 0f)
+			bool timerExpired = _targetUpdateTime < 0f;
+			if (timerExpired)
 			{
 				ownerActor.FindNearestTarget();
 				resetUpdateTime();
-				if (!ownerActor._pHasReachedSpawnLocation)
-				{
-					if (ownerActor._pActorType != ActorBaseProject.EActorType.BARBARIAN)
-					{
-						// Speeds are multiples of the base. For example, 3.5 becomes 14 on the
-						// spawn leg for non-barbarians and 7 toward a formation slot, and it
-						// returns to 3.5 when chasing a target.
-						ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed * 4f;
-					}
-					TryPathToDestination(ownerActor, ownerActor._pSpawnPos);
-				}
-				else if (ownerActor._pIsJoiningFormation)
-				{
-					if (!ownerActor._pHasReachedFormationLocation)
-					{
-						ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed * 2f;
-						TryPathToDestination(ownerActor, ownerActor._pFormationLocation);
-					}
-				}
-				else
-				{
-					ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed;
-					if (ownerActor._pTargetActor != null && ownerActor._pNavMeshAgent != null)
-					{
-						TryPathToDestination(ownerActor, ownerActor._pTargetActor._pTargetPos);
-					}
-				}
+				_initialPathRequested = true;
 			}
 			else
 			{
 				_targetUpdateTime -= Time.deltaTime;
 			}
+			// Besides the timed run, the path is renewed at once when the movement goal changes.
+			// These early runs leave the timer alone, so the timed retarget still happens even
+			// while a moving target keeps causing drift re-paths.
+			EMovePhase phase = GetMovePhase(ownerActor);
+			if (timerExpired || NeedsRepath(ownerActor, phase))
+			{
+				RepathForPhase(ownerActor, phase);
+			}
+			_movePhase = phase;
 			if (ownerActor._pIsJoiningFormation)
 			{
-				// Joining a formation marks the spawn leg as done, so later timer runs take the
-				// formation branch.
+				// Joining a formation marks the spawn leg as done, so the unit does not return to
+				// it after leaving the formation.
 				ownerActor._pHasReachedSpawnLocation = true;
 				if (ownerActor._pHasReachedFormationLocation && !ownerActor._pHoldingFormation)
 				{
@@ -243,8 +260,120 @@
 		_targetUpdateTime = TARGET_UPDATE_TIME_BASE + Random.Range(0f, TARGET_UPDATE_TIME_RANDOM);
 	}
 
+	private void InvalidateMovePhase()
+	{
+		_movePhase = EMovePhase.NONE;
+		_hasPathDestination = false;
+		_pathTargetActor = null;
+	}
+
+	private EMovePhase GetMovePhase(ActorBaseProject ownerActor)
+	{
+		// Joining a formation comes first because it marks the spawn leg as done in the same
+		// frame, so a spawn path taken then would be dropped straight away.
+		if (ownerActor._pIsJoiningFormation)
+		{
+			return EMovePhase.FORMATION;
+		}
+		if (!ownerActor._pHasReachedSpawnLocation)
+		{
+			return EMovePhase.SPAWN;
+		}
+		if (ownerActor._pTargetActor != null)
+		{
+			return EMovePhase.CHASE;
+		}
+		return EMovePhase.IDLE;
+	}
+
+	private bool GetPhaseDestination(ActorBaseProject ownerActor, EMovePhase phase, out Vector3 destination)
+	{
+		// Returns false where no path is wanted: a formation slot already reached, no agent to
+		// chase with, or an idle unit.
+		if (phase == EMovePhase.SPAWN)
+		{
+			destination = ownerActor._pSpawnPos;
+			return true;
+		}
+		else if (phase == EMovePhase.FORMATION)
+		{
+			destination = ownerActor._pFormationLocation;
+			return !ownerActor._pHasReachedFormationLocation;
+		}
+		else if (phase == EMovePhase.CHASE)
+		{
+			destination = ownerActor._pTargetActor._pTargetPos;
+			return ownerActor._pNavMeshAgent != null;
+		}
+		destination = Vector3.zero;
+		return false;
+	}
+
+	private bool NeedsRepath(ActorBaseProject ownerActor, EMovePhase phase)
+	{
+		// Goal changes only count once the first timed run has happened, so the random start
+		// delay still spreads out the first paths.
+		if (!_initialPathRequested)
+		{
+			return false;
+		}
+		if (phase != _movePhase)
+		{
+			return true;
+		}
+		if (phase == EMovePhase.CHASE && (object)ownerActor._pTargetActor != _pathTargetActor)
+		{
+			return true;
+		}
+		Vector3 destination;
+		if (!GetPhaseDestination(ownerActor, phase, out destination))
+		{
+			return false;
+		}
+		if (!_hasPathDestination)
+		{
+			return true;
+		}
+		return Vector3.Distance(destination, _pathDestination) > DESTINATION_REPATH_DISTANCE;
+	}
+
+	private void RepathForPhase(ActorBaseProject ownerActor, EMovePhase phase)
+	{
+		if (phase == EMovePhase.SPAWN)
+		{
+			if (ownerActor._pActorType != ActorBaseProject.EActorType.BARBARIAN)
+			{
+				// Speeds are multiples of the base. For example, 3.5 becomes 14 on the
+				// spawn leg for non-barbarians and 7 toward a formation slot, and it
+				// returns to 3.5 when chasing a target.
+				ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed * 4f;
+			}
+		}
+		else if (phase == EMovePhase.FORMATION)
+		{
+			if (!ownerActor._pHasReachedFormationLocation)
+			{
+				ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed * 2f;
+			}
+		}
+		else
+		{
+			ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed;
+		}
+		Vector3 destination;
+		if (GetPhaseDestination(ownerActor, phase, out destination))
+		{
+			TryPathToDestination(ownerActor, destination);
+		}
+	}
+
 	private void TryPathToDestination(ActorBaseProject ownerActor, Vector3 pos)
 	{
+		// The attempt is remembered even if it fails, so an unreachable destination is not
+		// retried every frame as a goal change.
+		_pathDestination = pos;
+		_hasPathDestination = true;
+		_pathTargetActor = ownerActor._pTargetActor;
 		NavMeshPath navMeshPath = new NavMeshPath();
 		bool pathFound = ownerActor._pNavMeshAgent.CalculatePath(pos, navMeshPath);
 		// A failed path gets one retry after the agent is enabled and snapped onto the navmesh.
